The hat only finds its sprite renderer in its own Start, so any CheckHat call that comes earlier throws a NullReferenceException. The player script calls CheckHat on its hat, probably during its own start-up, and Unity does not promise which Start runs first. The hat should show the right sprite and report the right funk and tiers whenever CheckHat is called.

Right now `spriteRenderer` is a private field that is filled only in `Start`, and the doc comment on it admits that calling `CheckHat` before `Start` throws. Every branch of `CheckHat` writes `spriteRenderer.sprite` first and sets `funkValue`, `clothesTier` and `patternTier` after it. So on an early call the exception comes from that first line and none of the scores are written. The player script keeps its own `hatScript` reference and calls `hatScript.CheckHat()`. That call is probably made from the player's own start-up. Unity gives no order between the `Start` methods of different objects, so whether the player's hat works on the first frame depends on scheduling.

The fix belongs in `CheckHat`. It is the method that needs the renderer, and it should fetch the renderer itself when it has none yet. Moving the lookup to `Awake` is another option, since Awake normally runs before any Start. But Awake is skipped for inactive objects, and code that calls `Start` directly would never reach it. A lookup on first use inside `CheckHat` covers every order and every entry point. `TransferHat` also ends in `CheckHat` on the player's hat, so it benefits in the same way. With the lookup living in `CheckHat`, `Start` no longer needs its own `GetComponent` call. It just calls `CheckHat`, which fetches the renderer the first time. I will keep a single lookup site so the two cannot drift apart. The field's doc comment becomes false and has to say the renderer is fetched on first use.

Take an example where the player calls `CheckHat` on a hat with `hatType` 8 before the hat's own `Start`. Today this throws at the assignment of `hat3Pattern2`, and the hat keeps funk 0 and tiers 0, assuming the fields were never set. Under the new code the renderer is looked up, the sprite becomes `hat3Pattern2`, `funkValue` becomes 5, `clothesTier` becomes 3 and `patternTier` becomes 2. When the hat's `Start` runs later it calls `CheckHat` again. That call finds the renderer already set and writes the same values, so a second call is harmless.

Out-of-range types behave as before. With `hatType` 12 no branch matches, so the sprite and scores stay as they were. The only difference is that the renderer may now be fetched even though no branch uses it, and that has no effect. If the object has no `SpriteRenderer` at all, `GetComponent` returns null and the branch still throws as it does today. A missing renderer is a setup error, not an ordering problem, and I am not hiding it.

A test should build a hat without running `Start`, set `hatType` to 8 and call `CheckHat`. It should then assert `(5f, 3f, 2f)` for funk, clothes tier and pattern tier, and check that the renderer's sprite is `hat3Pattern2`. The existing check that `hatType` 12 keeps the previous values should still pass unchanged.

@@ -36,7 +36,7 @@
     public float hatType;
 
     /// <summary>
-    /// Assigned in Start; CheckHat before Start throws.
+    /// Fetched by CheckHat on first use, so it works whichever Start runs first.
     /// </summary>
     private SpriteRenderer spriteRenderer;
 	
@@ -48,9 +48,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-        //referring the spriterenderer
-		spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-
+        //the spriterenderer is looked up inside CheckHat when it is first needed
         //automatically looking for the hat sprite type (from 0 to 9)
 		CheckHat();
 	}
@@ -83,6 +81,12 @@
 	//the paired thing of top class
     public void CheckHat()
     {
+        //the player may call this before our own Start has run, so find the renderer here
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        }
+
         //type 0
         if (hatType == 0)
         {
